An approver row keeps its approval in two separate values, the approved flag and the date of the last approval, and offers no way to take that approval back as a whole. Code that clears only the flag leaves an old date behind, and a copied approver has to be cleaned by hand. I want to ask a row whether its approval is clear, return it to the state a new row starts in and learn whether anything changed, and get a copy that starts unapproved. Ordinary copying, new rows and the other flags must behave as today.

The approval of an approver lives in two fields. LastApprove_ is built with DateTime.MinValue, and IsApproved_ is built with -1 and then given 0 through AssignValue. Together, a flag of 0 and a date of DateTime.MinValue are what a row holds before anybody approves it. That state is real, but it exists only as two literals inside the field setup, so nothing outside can refer to it.

The setter of IsApproved shows the consequence. It casts the value and writes it to IsApproved_, and touches nothing else. Take a row with the flag at 1 and LastApprove at 12 March 2024, 14:05. Code that wants to withdraw the approval and assigns (enumBoolean)0 ends up with a flag of 0 and a date of 12 March 2024. The row now says it is not approved and still carries the time of an approval.

I could make the setter clear the date whenever the flag goes to 0. I reject that, because existing code may set the flag and the date in either order, and some of it may want to keep the date as a record. A property that silently changes a second field would give those callers a different result. An explicit operation, ResetApproval, states the intent and leaves each plain assignment meaning what it means today.

The reset needs to agree with the field setup, so I give the two starting values names, LastApproveStart_ and IsApprovedStart_, and use them in both places. If someone later changes what a new row starts with, the reset follows. They stay private, since callers only need the operation and the question, not the raw values. The values themselves do not move: DateTime.MinValue and 0, exactly as now.

One detail of the setup matters here. The FieldEnum constructor receives -1, and only afterwards does AssignValue put in 0. The state to return to is therefore 0 and not -1. A reset to -1 would leave the row with a flag that differs from a fresh row's, and possibly one with no matching enum name. I keep the -1 in the constructor call, because it belongs to how the enum fields are built.

I also want a way to ask, so IsApprovalClear is true only when both fields hold their starting values. It demands both on purpose. With the flag at 0 and the date at 12 March 2024 it answers false, which is precisely the half-cleared state described above. A check on the flag alone would call that row clean and hide the leftover. A flag of -1 also counts as not clear, and a reset brings it to 0.

ResetApproval returns false at once when the approval is clear, and true when it had something to undo. For the example with flag 1 and the March date it writes 0 and DateTime.MinValue and returns true; a second call returns false. Each field is written only if it differs, so the half-cleared row has just its date written. Assigning a field's Value probably marks the row as changed, and I do not want a reset to cause that on an untouched row.

I write through Value and not through AssignValue. The property setter uses Value for an ordinary change, while AssignValue appears during setup, so it probably bypasses change tracking. A withdrawn approval is a real change that has to reach storage on the next save. The reset does not save by itself; the caller decides when to do that, as after any other assignment to the row.

Copying is the second place where the need shows. Copy builds a new row, sets isCopy_ and lets CopyTo carry the values over, which probably includes both approval fields. Copying the example row then gives a second approver that looks approved on 12 March 2024, though nobody approved the copy. That can be right for a faithful duplicate, so Copy must keep doing it. For a new approval round the caller wants the same approver without the old decision.

CopyWithoutApproval covers that by calling Copy and then ResetApproval on the result. The source row is never written, so its flag stays 1 and its date stays as it was, while the copy holds 0 and DateTime.MinValue. I prefer a separate name to an overload of Copy with a bool, because a bare true or false at the call site says little about approvals, and because the base row could already have an overload of that shape. It returns IRow, as Copy does.

The remaining flags, IsResetApprover and IsBackDRAROLIO, are not part of this. They look like settings of the approver and not a trace of a decision, so the reset neither reads nor writes them, and the comment says so. New rows keep their behaviour too: the approver collection creates rows and numbers their Sequence, and those rows still get the same starting values. Such a row should report a clear approval from the moment it is built.

A test should pin down four things: a new row is clear and its reset returns false; a row with flag 1 and a date is fully reset and returns true; a row with only a leftover date is not clear and is repaired; and CopyWithoutApproval leaves the source alone while Copy still carries the approval. One point has to be checked against the field class: an empty date loaded from storage should read back as DateTime.MinValue. If it reads as another minimum, IsApprovalClear would answer false until the row is reset.

@@ -5,6 +5,8 @@
  * collection. After that, the property getters and setters read and write those same field
  * objects. loadFieldsBack rebinds the private references to the objects in the collection, Save
  * skips persistence for template rows, and Summary builds display text from the field view values.
+ * ResetApproval returns the approval pair, IsApproved and LastApprove, to the values a new row
+ * starts with, and CopyWithoutApproval makes a copy whose approval has been reset that way.
  * The ManualCode hooks run around construction, saving and summary building, and all of them are
  * empty here.
  */
@@ -93,6 +95,13 @@
       }
     }
 
+    /// <summary>
+    /// The approval values of a row that nobody has approved yet. initRow gives them to a new row,
+    /// and ResetApproval goes back to them.
+    /// </summary>
+    private static readonly DateTime LastApproveStart_ = DateTime.MinValue;
+    private const int IsApprovedStart_ = 0;
+
     public const string F_N_LastApprove = "LastApprove";
     private FieldDateTime LastApprove_ = null;
     public FieldDateTime FIELD_LastApprove
@@ -153,6 +162,40 @@
       {
         IsApproved_.Value = (int)value;
       }
+    }
+
+    /// <summary>
+    /// True only while both IsApproved and LastApprove hold their starting values. A row whose flag
+    /// was cleared but which still carries an old approval date is not clear.
+    /// </summary>
+    public bool IsApprovalClear
+    {
+      get
+      {
+        return IsApproved_.Value == IsApprovedStart_
+          && LastApprove_.Value == LastApproveStart_;
+      }
+    }
+
+    /// <summary>
+    /// Takes the approval back: IsApproved and LastApprove return to their starting values. The
+    /// other flags are left alone, and the row is not saved here. Returns true when something was
+    /// changed and false when the approval was already clear.
+    /// </summary>
+    public bool ResetApproval()
+    {
+      if (IsApprovalClear)
+        return false;
+
+      // Only the field that differs is written, so a value that is already right is not assigned
+      // again.
+      if (IsApproved_.Value != IsApprovedStart_)
+        IsApproved_.Value = IsApprovedStart_;
+
+      if (LastApprove_.Value != LastApproveStart_)
+        LastApprove_.Value = LastApproveStart_;
+
+      return true;
     }
 
     public const string F_N_IsResetApprover = "IsResetApprover";
@@ -325,7 +368,7 @@
       ApproverRef_.ParentRow=this;
       fieldAdd(F_N_ApproverRef,ApproverRef_);
 
-      LastApprove_ = new FieldDateTime(F_N_LastApprove, DateTime.MinValue);
+      LastApprove_ = new FieldDateTime(F_N_LastApprove, LastApproveStart_);
       LastApprove_.CodeName = "DateTime";
       LastApprove_.AllowDBNull = true;
       LastApprove_.Caption = BELLERIA.Common.SystemUtils.StringFromBase64String("0JTQsNGC0LAg0Lgg0LLRgNC10LzRjyDQv9C+0YHQu9C10LTQvdC10LPQviDRg9GC0LLQtdGA0LbQtNC10L3QuNGP");
@@ -344,7 +387,7 @@
       fieldAdd(F_N_IsApproved,IsApproved_);
       // Only IsApproved is then given the value 0; IsResetApprover and IsBackDRAROLIO keep their
       // initial -1.
-      IsApproved_.AssignValue(0);
+      IsApproved_.AssignValue(IsApprovedStart_);
 
       IsResetApprover_=new FieldEnum(F_N_IsResetApprover, (int)-1);
       if (Manager != null)
@@ -527,6 +570,17 @@
       return rres;
     }
 
+    /// <summary>
+    /// Makes the same copy as Copy and then resets the approval of the copy, so the new row starts
+    /// unapproved. The approval of this row is not touched.
+    /// </summary>
+    public IRow CopyWithoutApproval()
+    {
+      IRow rres = Copy();
+      ((RALDEVIK_Approver)rres).ResetApproval();
+      return rres;
+    }
+
     public override void CopyTo(IRow row)
     {
       base.CopyTo(row);
